When a player sits down, the camera root turns to that seat a fixed number of degrees per frame. How long the turn lasts therefore depends on the frame rate: a slow device gets a long turn, a fast one a very short one, and nobody can choose the length or do without the animation. Let the game choose between today's turn, a smooth turn lasting a set number of seconds at any frame rate, and facing the seat immediately. Today's turn stays the default. With the two new choices, a turn requested during another must still end facing correctly.

The turn is driven by a coroutine whose only sense of progress is the frame. The comment on SpeedY says it outright: 180 multiplied by 0.03 moves mY 5.4 degrees each frame regardless of frame time. The loop ends once the camera is within 10 degrees of the target, and the remaining error is snapped away.

The arithmetic shows how much that matters. A quarter turn has about 80 degrees to cover before the snap, which at 5.4 degrees per step is at least 15 steps. At 30 frames per second that is half a second; at 60 it is a quarter of a second, give or take a step of smoothing. The same action looks leisurely on one phone and abrupt on another, and the half turn for the opposite seat widens the gap further.

The obvious small fix is to multiply SpeedY by the frame time instead of 0.03. I decide against it, because it changes the pace for everybody at once and still offers no way to ask for a particular length. The need is a choice, so I add one and leave the stepping loop as it stands. MessageLogic calls UpdateFreeView with just a seat number, and that call should keep compiling and keep getting the turn it gets today, so the choice belongs on the component and not in the signature.

An enum with three values reads better than a float with magic numbers. Step is the present behaviour and the initial value of ViewTurnMode, Timed uses a new TurnTime, and Instant faces the seat inside the call. The component is attached to the scene from code, so public fields are enough: code can set them through Self after Awake, and anyone working in the inspector finds them too.

For the timed turn I record the starting rotation, work out one signed angle, and on each frame apply a fraction of that angle on top of the start. This matches how the target is built, as the seat 3 case shows: a seat offset multiplied onto the camera root's current rotation. Because every intermediate pose is also an offset times the start, any tilt the root might have carries through the turn, and the last frame leads straight into the target.

The signed angle needs care, since eulerAngles gives yaws from 0 to 360. Take a turn of -90 from a camera at yaw 0: the target reads 270, and a plain subtraction gives 270, which would send the camera three quarters of the way round. With YDirection at -1 the new code subtracts 360 and gets -90. The opposite wrap appears for a turn of 90 from yaw 270: the target reads 0, the difference is -270, and with YDirection positive it becomes 90. One correction is always enough because both yaws lie within a single circle.

I keep using YDirection instead of taking the shortest way round. The half turn has no shorter side, so a shortest-path rule would leave its direction to rounding. YDirection already holds the intended side, and following it means the timed turn sweeps the same way as the stepped one.

The fraction is eased by hand as t * t * (3 - 2t). With the default TurnTime of 0.5 and the -90 example, the camera stands at 0 when the turn starts, at about -14 degrees after an eighth of a second, and at -45 after a quarter of a second. Those figures depend only on elapsed time; a lower frame rate samples the curve more coarsely. The turn can overrun its length only by part of the frame on which it ends.

TurnTime is read once when the turn starts, so altering it halfway cannot make the camera jump. If it is zero or negative the loop body never runs, which means there is no division by zero and the turn simply lands on its target. That makes a zero length equivalent in outcome to Instant, but I still want Instant as a named choice: someone switching animation off should not have to destroy the configured length to do it.

All three modes have to end identically, so the snapping lines at the bottom of UpdateView move into a shared FinishView. It clears NeedChange, brings mY in line with the final yaw and sets the rotation to DirRotation. It also sets UpdateViewIE to null, which gives that field a second meaning: when it is not null, a turn has started and has not yet landed.

Overlapping requests are where that meaning pays off. The target is relative to wherever the camera points when UpdateFreeView runs, so a second request 45 degrees into a quarter turn would aim at a bearing that matches no seat, and two coroutines would then write to the same transform. In the two new modes SettleView stops whatever is running and puts the camera on the pending target before the next target is computed. I call it before mY is reset to 0, so the comment on mY stays true.

Step mode is deliberately left out of that settling. Overlapping stepped turns share their state today, and tidying that up would alter the default behaviour, which the request keeps. NeedChange would not be a safe test for a pending turn either: Init clears it without stopping the coroutine, so a request arriving before the next frame would see no turn in progress while one was still waiting to resume. Checking UpdateViewIE covers that case.

ResetSeatRotation needs one more line. It already stops the coroutines and restores RotationPlayer0, but a leftover UpdateViewIE would make the next timed or instant request jump to the abandoned target first and then measure its offset from there. Setting the field to null there prevents it. Init needs nothing: the timed loop also tests NeedChange, so after Init it leaves at its next step and lands on the target, just as the stepped loop does.

Tests should pin down the default first: with nothing configured, a request for seat 1 still goes through UpdateView. For Timed, I would drive frames of unequal length and check that the yaw at a given elapsed time matches the curve for seats 1, 2 and 3, including a start at yaw 270 so that the wrap is exercised. For Instant, the rotation should be right as soon as the call returns. Two requests in quick succession should add their full offsets in both new modes, and a reset in mid-turn followed by a new request should start from zero.

@@ -3,8 +3,10 @@
  * so the local seat faces front. Awake finds these by child name, wires click handlers and
  * subscribes to Desk.event_Desk, which OnDestroy removes. Desk event 2 hides everything and event
  * 3 refreshes seats; clicking a seat sends its list index through MessageLogic.SendOffline_2_107.
- * UpdateFreeView starts a coroutine that steps the camera yaw until it is within 10 degrees of a
- * target, then snaps it there; ResetSeatRotation stops it and restores zero rotation.
+ * UpdateFreeView turns the camera to a target yaw in the way ViewTurnMode selects: Step moves it
+ * once per frame until it is within 10 degrees and then snaps it there, Timed eases it there over
+ * TurnTime seconds, and Instant sets it directly. ResetSeatRotation stops a running turn and
+ * restores zero rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,33 @@
         public byte nowplayerId = 0;
         private byte nextplayerId = 0;
         public static UISeatManager Self { get; private set; }
+        /// <summary>
+        /// How UpdateFreeView brings the camera root round to the chosen seat.
+        /// </summary>
+        public enum TurnMode
+        {
+                /// <summary>
+                /// Moves the yaw once per frame, so the length of the turn follows the frame rate.
+                /// SpeedY and Damping apply to this mode only.
+                /// </summary>
+                Step,
+                /// <summary>
+                /// Eases in and out over TurnTime seconds at any frame rate.
+                /// </summary>
+                Timed,
+                /// <summary>
+                /// Faces the seat within the call, without a coroutine.
+                /// </summary>
+                Instant
+        }
+        /// <summary>
+        /// Read when a turn starts; a change during a turn applies from the next one.
+        /// </summary>
+        public TurnMode ViewTurnMode = TurnMode.Step;
+        /// <summary>
+        /// Length of a Timed turn in seconds; zero or less lands on the target at once.
+        /// </summary>
+        public float TurnTime = 0.5f;
         /// <summary>
         /// Multiplied by 0.03 per coroutine step, this moves mY 5.4 degrees each frame regardless
         /// of frame time.
@@ -150,6 +179,9 @@
                 }
                 nowplayerId = 0;
                 nextplayerId = 0;
+                // Must come before the target is computed, which is relative to the camera's
+                // current rotation.
+                SettleView();
                 mY = 0;
                 UIUserInfo.Self.ResetUserInfoUI();
                 switch (mySiteId)
@@ -172,12 +204,27 @@
                                 DirRotation = RotationPlayer3 * m_MainCameraRoot.transform.rotation;
                                 break;
                 }
+                if (ViewTurnMode == TurnMode.Instant)
+                {
+                        FinishView();
+                        return;
+                }
                 NeedChange = true;
                 // Kept in UpdateViewIE; ResetSeatRotation stops it through StopAllCoroutines.
-                UpdateViewIE = UpdateView();
+                if (ViewTurnMode == TurnMode.Timed)
+                {
+                        UpdateViewIE = UpdateViewTimed();
+                }
+                else
+                {
+                        UpdateViewIE = UpdateView();
+                }
                 StartCoroutine(UpdateViewIE);
         }
 
+        /// <summary>
+        /// The turn started last, or null once it has landed or been reset.
+        /// </summary>
         IEnumerator UpdateViewIE;
         IEnumerator UpdateView()
         {
@@ -200,9 +247,68 @@
                                 break;
                         }
                 }
-                // Snapping removes the last error of up to 10 degrees and syncs mY with the final
-                // yaw.
+                // Snapping removes the last error of up to 10 degrees.
+                FinishView();
+        }
+
+        /// <summary>
+        /// Turns from the present rotation to DirRotation over TurnTime seconds, on the side that
+        /// YDirection gives.
+        /// </summary>
+        IEnumerator UpdateViewTimed()
+        {
+                // Read once, so a change of TurnTime cannot make a running turn jump.
+                float duration = TurnTime;
+                Quaternion start = m_MainCameraRoot.transform.rotation;
+                float angle = DirRotation.eulerAngles.y - start.eulerAngles.y;
+                // Both yaws lie between 0 and 360, so one full circle is enough to bring the
+                // difference to the wanted side: 270 against 0 becomes -90 for a negative turn.
+                if (YDirection > 0 && angle < 0)
+                {
+                        angle += 360f;
+                }
+                else if (YDirection < 0 && angle > 0)
+                {
+                        angle -= 360f;
+                }
+                float elapsed = 0f;
+                while (NeedChange && elapsed < duration)
+                {
+                        float t = elapsed / duration;
+                        // Slow at both ends: 0 at the start, 0.5 halfway and 1 at the end.
+                        t = t * t * (3f - 2f * t);
+                        mRotation = Quaternion.Euler(0, angle * t, 0) * start;
+                        m_MainCameraRoot.transform.rotation = mRotation;
+                        yield return 1;
+                        elapsed += Time.deltaTime;
+                }
+                FinishView();
+        }
+
+        /// <summary>
+        /// Lands a turn that is still under way, so the next one starts from a seat's facing.
+        /// Step mode lets turns overlap and is left alone.
+        /// </summary>
+        void SettleView()
+        {
+                if (ViewTurnMode == TurnMode.Step)
+                {
+                        return;
+                }
+                StopAllCoroutines();
+                if (UpdateViewIE != null)
+                {
+                        FinishView();
+                }
+        }
+
+        /// <summary>
+        /// Ends a turn exactly on its target and syncs mY with the final yaw.
+        /// </summary>
+        void FinishView()
+        {
                 NeedChange = false;
+                UpdateViewIE = null;
                 mY = DirRotation.eulerAngles.y;
                 m_MainCameraRoot.transform.rotation = DirRotation;
         }
@@ -212,6 +318,8 @@
                 NeedChange = false;
                 // Stops every coroutine on this component, not only the camera turn.
                 StopAllCoroutines();
+                // The abandoned target must not be settled on by the next turn.
+                UpdateViewIE = null;
                 m_MainCameraRoot.transform.rotation = RotationPlayer0;
         }
 
